When an upright image is requested and the raw buffer is smaller than the fixed 288 x 352 frame, the rotation fails with a bare IndexOutOfRangeException. The message does not say which buffer was wrong or what size was expected. A buffer larger than one frame is accepted without comment, and its surplus bytes are passed through untouched. Both cases should produce a clear diagnostic with the actual and expected sizes, so a wrong buffer or a different sensor format is easy to spot.

`_RotateImage` clones `raw`. If `upright` is set, it then walks 352 rows and 288 columns and reads `raw[352 * (287 - c) + (351 - r)]`. The frame size is written into the loop bounds and the index arithmetic as literals and is never checked against `raw.Length`. One caller passes a captured `rawImage` with `upright` set to true. If that buffer came from a different sensor configuration, or is a partial or empty read, the method throws from inside the loop. The caller then sees an IndexOutOfRangeException with no hint that the input length is the problem.

Take a 50000-byte buffer. The first iteration, r = 0 and c = 0, reads index 352 * 287 + 351 = 101375, which is out of range at once. The exception says only that an index was outside the bounds of the array. The opposite case is silent. A buffer of, say, 110000 bytes rotates without complaint, because the clone keeps bytes 101376 and onward unchanged after the transformed frame. Nothing tells anyone the data did not fit the expected format.

I want the method to state its assumption once and report any mismatch with numbers. I will give the two dimensions names, 288 columns of 352 samples, as private constants. The loop and the length check then share them, and the diagnostic message can quote them. I will not switch to `_GetImgWidth` and `_GetImgHeight` here. The doc comment describes a specific column-major, mirrored and inverted layout. It is not clear which of those native values maps to which axis, and tying a pure array transform to a native call would change what the method depends on.

With `upright` set and `raw.Length` below 101376, the method will write an error through `System.Diagnostics.Trace`. It then throws an ArgumentException for parameter `raw` whose message names the actual length, the needed 101376 and the 288-by-352 layout. The 50000-byte example gives "raw image holds 50000 bytes but an upright image needs 101376 (288 columns of 352 samples)". A longer buffer still rotates exactly as it does now. It also emits a Trace warning saying how many trailing bytes are left untransformed, so that case is visible without breaking callers who rely on it. With `upright` false, nothing is checked or logged, and the method still returns a plain copy.

The exception type for a short buffer changes from IndexOutOfRangeException to ArgumentException, and the doc comment should say so. That is the point of the task. A correctly sized 101376-byte buffer produces the same bytes as before, because the named constants substitute exactly for the literals. Rows r < 352, columns c < 288, destination 288 * r + c and source 352 * (287 - c) + (351 - r) stay the same. I need `using System;` for ArgumentException and `using System.Diagnostics;` for Trace.

A test should cover four things. A 101376-byte buffer of known values must give the same output as the current formula. A 101375-byte buffer with `upright` true must throw ArgumentException with ParamName "raw". The same short buffer with `upright` false must return an equal copy. A 101380-byte buffer must rotate the frame and keep its last four bytes unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BioNetACSLib
@@ -9,6 +11,12 @@
     public class BioNetACSDLL
     {
         private const string DllName = "BioNetACS";
+
+        /// <summary>Number of columns in a raw scanner image.</summary>
+        private const int RawColumns = 288;
+
+        /// <summary>Number of samples in one column of a raw scanner image.</summary>
+        private const int RawColumnLength = 352;
 
         [DllImport(DllName)] public static extern int _GetImgSize();
         [DllImport(DllName)] public static extern int _GetImgWidth();
@@ -30,17 +38,34 @@
         /// <summary>
         /// With upright set, returns the 288 x 352 raw image (352 samples a column, both axes
         /// mirrored, inverted) row by row as a person sees it; otherwise a copy of raw.
+        /// With upright set, a raw buffer shorter than one frame throws ArgumentException,
+        /// and bytes past one frame are kept as they are and reported as a trace warning.
         /// </summary>
         public static byte[] _RotateImage(byte[] raw, bool upright)
         {
             byte[] image = (byte[])raw.Clone();
             if (upright)
             {
-                for (int r = 0; r < 352; r++)
+                int needed = RawColumns * RawColumnLength;
+                if (raw.Length < needed)
                 {
-                    for (int c = 0; c < 288; c++)
+                    string message = string.Format(
+                        "_RotateImage: raw image holds {0} bytes but an upright image needs {1} ({2} columns of {3} samples).",
+                        raw.Length, needed, RawColumns, RawColumnLength);
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message, "raw");
+                }
+                if (raw.Length > needed)
+                {
+                    Trace.TraceWarning(
+                        "_RotateImage: raw image holds {0} bytes, {1} more than one {2} x {3} frame; the extra bytes are left untransformed.",
+                        raw.Length, raw.Length - needed, RawColumns, RawColumnLength);
+                }
+                for (int r = 0; r < RawColumnLength; r++)
+                {
+                    for (int c = 0; c < RawColumns; c++)
                     {
-                        image[288 * r + c] = (byte)(255 - raw[352 * (287 - c) + (351 - r)]);
+                        image[RawColumns * r + c] = (byte)(255 - raw[RawColumnLength * (RawColumns - 1 - c) + (RawColumnLength - 1 - r)]);
                     }
                 }
             }
